The circle mover has no defence against values that break its geometry. A negative speed walks the object backwards until the rim code jumps it to the far side of the circle. A start position outside the circle, or a `pos` moved outside by another script, makes the rim intersection take a square root of a negative number. A NaN or infinite speed gives a position that is not finite. In each case NaN is written into the transform with no word about why. Invalid input should be reported with a clear message and corrected or skipped, so the transform always gets a valid position.

Each frame `Update` adds `forward * speed` to `pos`. When the result reaches the circle of radius `r` (10, from `r1 - r0`), it repairs the step in one of two ways. If `prePos` was already on the rim, within 0.00001, it projects the new point onto the rim and turns the heading by an arcsine. Otherwise it finds where the heading line through `prePos` meets the circle. It uses the perpendicular offset `dist` and `Mathf.Sqrt(r1 * r1 - dist * dist)` for the distance along the heading. Both branches assume `prePos` is inside the circle or on its rim, and that the step goes in the direction of `forward`. Nothing checks either assumption.

The first weak spot is the square root. `dist` is the component of `prePos` along the normal, so its size is at most the length of `prePos`. While `prePos` is inside the circle, `r1² - dist²` cannot be negative. But `pos` is a public field, and `Start` takes it from wherever the transform was placed. Both can put the object outside the circle. Say `pos` becomes (12, 0, 0) with the heading at 90 degrees, so `forward` is (0, 1). The step gives (12, 0.03). `prePos` has length 12, which is not on the rim, so the second branch runs. `n` is (-1, 0), `dist` is -12, and the radicand is 100 - 144 = -44. `Mathf.Sqrt` returns NaN, so `center` and `pos` are NaN. The NaN goes into `transform.position`, and because the next step adds to `pos`, it never recovers.

The second weak spot is speed. A NaN or infinite speed makes `pos` not finite straight away. A negative speed is quieter. Take heading (1, 0) from the origin and speed -0.03. The object drifts left until `prePos` is about (-9.99, 0) and the step reaches 10 in length. Then the branch finds the intersection ahead along `forward`: `dist` is 0, `forwardDist` is 10, and the object jumps to (10, 0) on the opposite side. The rim code always looks ahead along the heading, so a backwards step cannot work with it.

The third spot is `Mathf.Asin(crossV)` in the rim-sliding branch. `crossV` is the cross product of two vectors that are unit length only up to rounding. Rounding can push it just past ±1, and Asin then gives NaN. That NaN goes into `this.angle`, and from then on `forward`, `pos` and the cube's rotation are all NaN. Clamping the argument to [-1, 1] costs nothing and cannot change any result that is valid today. The local `angle` is only the size of a turn, so a value pinned at 90 degrees is the correct limit.

For speed, I want one check that both `Start` and every frame of `Update` call. The field is public and can be changed in the inspector while the game runs, so checking only in `Start` would miss later changes. The check replaces a value that is NaN, infinite or negative with the current default, 0.03, and logs a warning. That warning names the object, the bad value and the value used instead. Because the value is replaced, the warning appears once and not every frame. I keep the default in a constant and use it as the field's initializer too, so the two cannot drift apart. The serialized default stays 0.03. Zero is allowed, since a standing object is valid. I do not clamp large speeds either, because the intersection math works for any step length.

I considered clamping a negative speed to its absolute value instead. That quietly reverses what the user asked for, and the default is easier to spot in the log. I also considered rejecting it only at the rim. But the teleport is the symptom, not the cause, and by then the object has already crossed the whole circle backwards.

For the start position, `Start` checks `pos` after reading it from the transform. A position that is not finite is reported and replaced by the origin. A finite position farther than the radius from the origin is reported with its distance and the radius, then moved onto the rim along its own direction. The transform is set to the corrected value at once, so the object does not show at the bad spot for a frame. A start at (15, 0, 0) then becomes (10, 0, 0) with a warning. The first `Update` sees `prePos` on the rim and slides along it. Today that start goes through the intersection branch, and the radicand decides between a jump and NaN. I use `pos.magnitude` here on purpose, including z, because `Update` measures the circle the same way. The two checks therefore agree on what counts as outside.

The radius is 10 in `Update` and now also in `Start`. I move it into a constant and have `r1` read it, so the two places cannot disagree. `r0` and the `r` derived from it stay as they are.

In the intersection branch I compute the radicand once. When it is negative, the heading line misses the circle. That only happens when `prePos` is really outside the circle, for example after another script moves `pos`. Then I log a warning that gives `prePos`, the radius and the offset, and I pull the stepped point straight onto the rim with `pos.normalized * r`. In the (12, 0, 0) example the object lands at about (9.99997, 0.025), and the next frame slides along the rim. To avoid NaN being computed at all, the root itself takes `Mathf.Max(chordSq, 0f)`, although its result is not used in the miss case. When the radicand is zero or positive, the result is exactly what it is today. The worked example in the comment still holds, and I add a sentence there about the miss case.

Could rounding trigger the miss case for an object that is really on the rim? For `|dist|` to exceed `r1`, the two-dimensional part of `prePos` must be longer than `r1`. Any `prePos` within 0.00001 of the radius takes the sliding branch first. So the warning should only fire for real faults, and it fires once per fault, because the next frame starts on the rim.

As a last line of defence, just before the transform is written I check that `pos` is finite. Someone could set `pos` to NaN from outside, and nothing above would stop it. When it is not finite, I log an error with `prePos`, the heading, the speed and the bad position. Then `pos` is restored from `transform.position`, which this script only ever sets to finite values, and that frame's step is skipped. A NaN that keeps coming back would otherwise flood the console, so a private flag limits the error to once until a valid step clears it. In that line I write `this.forward` for clarity, since a local `forward` exists in a nested block.

Valid inputs behave as before. The default speed is unchanged. A start inside the circle only gains an assignment of the same position to the transform. The rim and intersection paths give the same numbers when the radicand is not negative and the cross product is within range. `Start` still assigns the name text last, so the name taken from `NameRandom` still appears in `text.text`, as callers expect. The header comment and the doc comment on `speed` get a description of the new reporting.

A test should pin down the following. A start at (15, 0, 0) ends up at (10, 0, 0). A speed of -1 becomes 0.03 after the first frame. A `pos` set to (12, 0, 0) with heading 90 degrees lands on the rim, not at NaN. A `pos` set to NaN leaves the transform at its last finite position. Keyboard control with no keys held keeps the heading at 0, so these cases can be checked frame by frame without any input.

@@ -2,7 +2,9 @@
  * Moves this object a fixed step each frame along a heading angle, steered by mouse drag or by the
  * arrow keys. It keeps the object within a circle of radius 10 around the origin, either by
  * sliding along the rim or by stopping where the heading meets the rim. The cube is rotated about
- * z by the same angle.
+ * z by the same angle. A speed that is negative or not finite and a start outside the circle are
+ * reported with a warning and corrected, and a frame whose step would give a position that is not
+ * finite is reported as an error and skipped, so the transform never receives NaN.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,25 @@
     public Vector3 forward = Vector3.right;
     private float angle = 0;
     /// <summary>
-    /// Distance moved per frame; it is not scaled by frame time.
-    /// </summary>
-    public float speed = 0.03f;
+    /// Distance moved per frame; it is not scaled by frame time. It must be finite and not
+    /// negative; any other value is reported and replaced by defaultSpeed.
+    /// </summary>
+    public float speed = defaultSpeed;
     public Vector3 pos;
+
+    /// <summary>
+    /// Value used in place of an invalid speed.
+    /// </summary>
+    private const float defaultSpeed = 0.03f;
+    /// <summary>
+    /// Radius of the circle around the origin that the object is kept in.
+    /// </summary>
+    private const float circleRadius = 10f;
+    /// <summary>
+    /// Set once a skipped frame has been reported, so a lasting fault logs one error and not one
+    /// per frame. It is cleared by the next valid step.
+    /// </summary>
+    private bool hasReportedInvalidStep = false;
 
     private Vector3 prePos;
 
@@ -32,8 +49,42 @@
     // Use this for initialization
     void Start()
     {
+        ValidateSpeed();
         pos = this.transform.position;
+        if (!IsFinite(pos))
+        {
+            Debug.LogWarning(string.Format("RotationTest on '{0}': start position {1} is not finite; starting at the origin instead.", name, pos), this);
+            pos = Vector3.zero;
+        }
+        else if (pos.magnitude > circleRadius)
+        {
+            // Update assumes the object starts inside the circle or on its rim. From outside, the
+            // heading line may miss the circle, so the start is moved onto the rim.
+            Debug.LogWarning(string.Format("RotationTest on '{0}': start position {1} lies {2} from the origin, outside the circle of radius {3}; it is moved onto the rim.", name, pos, pos.magnitude, circleRadius), this);
+            pos = pos.normalized * circleRadius;
+        }
+        this.transform.position = pos;
         text.text = NameRandom.Instance.GetAName();
+    }
+
+    /// <summary>
+    /// Replaces a speed that is negative or not finite with defaultSpeed and reports it. A
+    /// negative step moves the object against its heading while the rim code looks for the rim
+    /// ahead of it, and a NaN or infinite step gives a position that is not finite.
+    /// </summary>
+    void ValidateSpeed()
+    {
+        if (float.IsNaN(speed) || float.IsInfinity(speed) || speed < 0)
+        {
+            Debug.LogWarning(string.Format("RotationTest on '{0}': speed {1} is not a finite, non-negative distance per frame; using {2} instead.", name, speed, defaultSpeed), this);
+            speed = defaultSpeed;
+        }
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !(float.IsNaN(v.x) || float.IsNaN(v.y) || float.IsNaN(v.z)
+            || float.IsInfinity(v.x) || float.IsInfinity(v.y) || float.IsInfinity(v.z));
     }
 
     // Update is called once per frame
@@ -93,12 +144,14 @@
         forward.x = Mathf.Cos( angle*Mathf.Deg2Rad );
         forward.y = Mathf.Sin(angle * Mathf.Deg2Rad);
 
+        // speed is public and may be changed while running, so it is checked before each step.
+        ValidateSpeed();
         // The position from before the step is kept so that a step leaving the circle can be
         // replaced.
         prePos = pos;
         pos += forward * speed;
         float r0 = 0;//内圈
-        float r1 = 10f;//中圈
+        float r1 = circleRadius;//中圈
         float r = r1 - r0;
         if (pos.magnitude >= r)
         {
@@ -113,8 +166,10 @@
                 Vector3 curDir = (pos - prePos).normalized;
                 float crossV = forward.x * curDir.y - forward.y * curDir.x;
                 // This local variable hides the field, which is why the field is written as
-                // this.angle.
-                float angle = Mathf.Abs(Mathf.Asin(crossV)*Mathf.Rad2Deg);
+                // this.angle. Rounding can push the cross product of two unit vectors just past
+                // ±1, where Asin gives NaN and the heading would stay NaN for good, so it is
+                // clamped first.
+                float angle = Mathf.Abs(Mathf.Asin(Mathf.Clamp(crossV, -1f, 1f))*Mathf.Rad2Deg);
                 if (crossV > 0)
                 {
                     this.angle += angle;
@@ -130,7 +185,9 @@
                 // found. dist is prePos's offset perpendicular to the heading, and sqrt(r1² -
                 // dist²) is the coordinate along the heading. For example, prePos (0, 9.99) with
                 // heading (1,0) gives dist 9.99 and about 0.447, so the result is (0.447, 9.99),
-                // which has length 10.
+                // which has length 10. When prePos lies outside the circle the heading line can
+                // miss it (r1² - dist² < 0); that is reported and the stepped point is pulled
+                // straight onto the rim instead.
                 Vector2 forward = this.forward;
                 //用法向和切向空间转换角色坐标和方向            
                 Vector2 n = new Vector2(-this.forward.y, this.forward.x);//法线，切线
@@ -139,11 +196,36 @@
                 //计算角色在法线方向上的分量
                 Vector2 nComp = n * dist;
                 //计算角色在切线方向上的X坐标
-                float forwardDist = Mathf.Sqrt(r1 * r1 - dist * dist) - r0;
+                float chordSq = r1 * r1 - dist * dist;
+                float forwardDist = Mathf.Sqrt(Mathf.Max(chordSq, 0f)) - r0;
                 //将前两步得到的结果转化到世界坐标中，得到角色沿方向移动后的坐标            
                 Vector2 center = nComp + forward * forwardDist;
-                pos = center;
-            }
+                if (chordSq < 0)
+                {
+                    Debug.LogWarning(string.Format("RotationTest on '{0}': heading from {1} misses the circle of radius {2} (perpendicular offset {3}); the position is moved onto the rim.", name, prePos, r1, dist), this);
+                    pos = pos.normalized * r;
+                }
+                else
+                {
+                    pos = center;
+                }
+            }
+        }
+        if (!IsFinite(pos))
+        {
+            // pos is public, so another script can leave a value here that is not finite, and a
+            // step from it is not finite either. Unity rejects such a position, so the frame is
+            // reported and the object stays at its last valid transform position.
+            if (!hasReportedInvalidStep)
+            {
+                Debug.LogError(string.Format("RotationTest on '{0}': step from {1} with heading {2} and speed {3} gave position {4}; the frame is skipped.", name, prePos, this.forward, speed, pos), this);
+                hasReportedInvalidStep = true;
+            }
+            pos = this.transform.position;
+        }
+        else
+        {
+            hasReportedInvalidStep = false;
         }
         //立方体绕z轴旋转
         cube.transform.rotation = Quaternion.AngleAxis(angle, Vector3.forward);
